The control chooser never shows which scheme is already in use. It always opens on page 9, even for a player who picked the page-8 scheme (stored as ControlSystem 2). Both Select buttons always read "Select". So a player who comes back to this screen cannot tell what is active, and has to page over to find their own scheme.

The screen should open on the page of the stored scheme and fall back to page 9 when nothing usable is stored. That page's Select button should read "Selected". Choosing a scheme should still store it and load the Loading scene exactly as before.

Today `Start` hard-codes `Page = 9` before the 0.1 s wait. After the wait it always sends `PageA` to `ButtonBased` and `PageB` to `AccelButton`. `congrats()` reads `ControlSystem`, but both of its branches set `sel` and `selA` to "Select", the same value the constructor already gives them. So the method changes nothing. Whatever the player stored earlier, the screen looks the same: page 9 with "Less Precise but easy to play", and a Select button that gives no hint that the page-8 scheme might be the active one.

The data to fix this is already there. The page-8 Select button stores `ControlSystem` as 2 and the page-9 one stores 0. The comment above the page-8 Select notes that `MainMenuButtonBased` also stores 0. That gives a clean mapping: a stored 2 means page 8, and anything else means page 9. I add a small `storedPage()` next to `congrats()` that returns 8 when `GetInt("ControlSystem")` is 2 and 9 otherwise. `Start` assigns its result to `Page` instead of the literal 9.

The button objects must also match the opening page. The Next and Back buttons already define the pairing. Arriving on page 9 sends `PageA` to `ButtonBased` and `PageB` to `AccelButton`, and arriving on page 8 does the reverse. After the delay, `Start` will branch on `Page` and send the pair for that page. I branch on `Page` as it is after the yield, not on what `storedPage()` returned. If the player presses Next or Back within the first 0.1 s, that click already switched pages and sent its own messages. The late messages from `Start` then agree with the page actually showing. Today they would always force the page-9 pairing, even after such a click.

For the captions, I rewrite `congrats()` so it first resets both to "Select". It then marks only the stored scheme: `sel` becomes "Selected" for a stored 2, and `selA` becomes "Selected" for a stored 0. Without a guard, a missing key would read as 0, because `GetInt` returns 0 for an absent key. Page 9 would then claim a choice the player never made. So `congrats()` returns early when `PlayerPrefs.HasKey("ControlSystem")` is false. `storedPage()` needs no such guard: a missing key gives 0, which is not 2, so it opens page 9 as it does now.

Examples. With `ControlSystem` stored as 2, the present code opens on page 9 with both buttons reading "Select". The new code opens on page 8 ("More Precise but challenging") with `sel` reading "Selected". After 0.1 s, `ButtonBased` gets `PageB` and `AccelButton` gets `PageA`. With no key stored, the present and new code match: page 9, both captions "Select", and `PageA` then `PageB` as before. A stored 0 gives page 9 with `selA` reading "Selected". An unexpected stored value such as 1 gives page 9 with both captions "Select".

The two Select handlers currently set both `sel` and `selA` to "Selected" just before `Application.LoadLevel("Loading")`. The scene changes right after, so this rarely shows. Still, it conflicts with the new rule that only the chosen scheme is marked. I change the page-8 handler to set `selA` to "Select" and the page-9 handler to set `sel` to "Select". Everything else in those handlers stays as it is: the stored `ControlSystem` value, the `ControllingD` value of 88, the `Save` call and the scene load. No stored format changes, and nothing that other code reads from `PlayerPrefs` is touched.

I considered a helper that sends the page messages and routing all four Next/Back handlers through it. It would remove some repetition, but it is a refactor the feature does not need, and those handlers already behave correctly. The new branch in `Start` is the only new place that sends the pair. I also thought about saving the last viewed page as a separate preference. That would add a new stored key and would still not say which scheme is active. The scheme itself is what the player cares about.

Three comments become false and need mending. The header says `Start` activates `ButtonBased` after the delay. It will now send the pair for whichever page opens, and the header should also mention the opening page and the "Selected" caption. The constructor comment says `Start` always replaces `Page` with 9, so page 8 only appears through Next or Back. That is no longer true for a stored 2. The comment before the yield says the first frames draw page 9, and it should now say they draw the stored scheme's page.

One probable side effect: when the screen opens on page 8, the first 0.1 s draws page 8 while the button objects are still in their initial state. `ButtonBased`'s own `Start` probably clears its texture, as the header says. `AccelButton`'s initial state still has to be checked. Today the same short window exists on page 9, so this is no new kind of glitch. The wait stays at 0.1 s for the reason the header gives.

A test should pin down four cases, each combining a stored value with the expected result. No key gives page 9 with both captions "Select". Stored 0 gives page 9 with `selA` "Selected" and `sel` "Select". Stored 2 gives page 8 with `sel` "Selected" and `selA` "Select". Stored 1 gives page 9 with both "Select". After the delay, the messages sent to `ButtonBased` and `AccelButton` should match `Page`, including when `Page` changed during the wait. The scene's loading of "SelectControls" from the car store is unaffected, because only the component's startup and captions change.

@@ -2,9 +2,10 @@
  * A two-page control-scheme chooser drawn with immediate-mode GUI. Page 8 and page 9 each describe
  * one scheme. Their Select button stores ControlSystem (2 on page 8, 0 on page 9) and loads the
  * Loading scene. Next and Back swap pages and tell the two button objects, through PageA and
- * PageB, which one shows its texture. Start picks a skin by screen width and creates the click
- * source. After a 0.1 s delay it activates ButtonBased, because that object's own Start clears its
- * texture.
+ * PageB, which one shows its texture. Start picks a skin by screen width, creates the click
+ * source and opens on the page of the stored scheme (page 9 when none is stored), whose Select
+ * button reads Selected. After a 0.1 s delay it tells the two button objects which page is
+ * showing, because ButtonBased's own Start clears its texture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 		DVolume = 1.0f;
 		sel = "Select";
 		selA = "Select";
-		// Start replaces this with 9 before the first delay, so page 8 only appears through Next
-		// or Back.
+		// Start replaces this with the page of the stored scheme before the first delay: 8 when
+		// ControlSystem is 2, otherwise 9.
 		Page = 8;
 		warLabelFontSize = 40.0f;
 	}
@@ -51,22 +52,41 @@
 		DAudio.clip = D;
 		DAudio.volume = DVolume;
 		congrats();
-		// Page is set before the yield, so the first frames already draw page 9 even though the
-		// button textures switch 0.1 s later.
-		Page = 9;
+		// Open on the page of the stored scheme. Page is set before the yield, so the first frames
+		// already draw that page even though the button textures switch 0.1 s later.
+		Page = storedPage();
 		yield return new WaitForSeconds (0.1f);
-		ButtonBased.SendMessage ("PageA");
-		AccelButton.SendMessage ("PageB");
+		// Use Page as it is now, since Next or Back may have switched it during the delay.
+		if (Page == 8) {
+			ButtonBased.SendMessage ("PageB");
+			AccelButton.SendMessage ("PageA");
+		} else {
+			ButtonBased.SendMessage ("PageA");
+			AccelButton.SendMessage ("PageB");
+		}
 	}
 	public virtual void congrats () {
+		sel = "Select";
+		selA = "Select";
+		// A missing key reads as 0, so only mark a scheme the player has actually stored.
+		if (!PlayerPrefs.HasKey("ControlSystem")) {
+			return;
+		}
 		if (PlayerPrefs.GetInt("ControlSystem") == 2) {
-			sel = "Select";
-			selA = "Select";
+			sel = "Selected";
 		}
 		if (PlayerPrefs.GetInt("ControlSystem") == 0) {
-			sel = "Select";
-			selA = "Select";
+			selA = "Selected";
 		}
+	}
+	/// <summary>
+	/// Page that describes the stored scheme: 8 for ControlSystem 2, otherwise 9.
+	/// </summary>
+	public virtual int storedPage () {
+		if (PlayerPrefs.GetInt("ControlSystem") == 2) {
+			return 8;
+		}
+		return 9;
 	}
 	public virtual float getScale () {
 		// Font size scales linearly with width: 1024 gives 40, 2048 gives 80, and 768 gives 30.
@@ -105,7 +125,7 @@
 				PlayerPrefs.SetInt("Controll"+"ing"+"D", 88);
 				PlayerPrefs.Save();
 				sel="Selected";
-				selA="Selected";
+				selA="Select";
 				Application.LoadLevel("Loading");
 			}
 			// With only two pages, Next and Back both lead to the other page and do the same
@@ -136,7 +156,7 @@
 				PlayerPrefs.SetInt("ControlSystem",0);
 				PlayerPrefs.SetInt("Controll"+"ing"+"D", 88);
 				PlayerPrefs.Save();
-				sel="Selected";
+				sel="Select";
 				selA="Selected";
 				Application.LoadLevel("Loading");
 			}
